A theme that extends another one only inherits its base tokens. If the parent defines WHEN MODE tokens or light/dark settings such as time-based switching, the child's compiled payload leaves them out, so a small variation of a dark-capable theme silently loses dark mode unless its author copies everything.

Make inheritance cover these too. Mode tokens should merge per mode, with the child's values winning. Mode settings should come from the nearest theme in the chain that declares any, taken whole. Themes without a resolvable parent, the payload shape and base token results must stay as they are.

When a theme says EXTENDS, its author expects to get the parent and then change a few things. Today that holds only for base tokens. ResolveInheritance walks up the parents and merges Tokens, but the modeTokens member is built straight from theme.ModeTokens, and BuildModeConfig looks at the one theme it is given. The comment in Compile says as much: mode tokens are taken from this theme alone.

The result is a payload that is half inherited. The child looks right in its default appearance, and nothing signals that its dark variant is gone. The only workaround is to copy every WHEN MODE block and the schedule into each child, and those copies drift as soon as the parent changes.

Take a parent Grayscale with COLOR_BG #fff, a dark block holding COLOR_BG #111 and COLOR_TEXT #eee, TimeBased set, DarkStart 21:00 and DarkEnd 06:00. A child Slate extends it and sets only COLOR_PRIMARY #345. Under the present lines Slate compiles to colorBg #fff and colorPrimary #345. Its own ModeTokens count is zero, so modeTokens is null. Its Mode is null and both flags are false, so the mode block is null too.

With the new lines the base tokens are the same. In addition, modeTokens gets a dark entry with colorBg #111 and colorText #eee along with the matching CSS names, and mode carries timeBased true with 21:00 and 06:00. If Slate also declares a dark COLOR_TEXT of #ccc, today its dark entry holds colorText #ccc and nothing else. Afterwards it holds colorBg #111 from the parent and colorText #ccc from the child.

The present walk is recursive and tied to one kind of data: it returns a token dictionary. I could write a second recursive walk for mode tokens and a third for the settings, but each would repeat the conditions for a missing parent and for a cycle, and they could come to disagree. I prefer to separate the walk from the merging. BuildInheritanceChain produces the list of themes, nearest first, and three small consumers read it. All three then share one answer to the question of who the parents are.

The walk has to stop exactly where it stops now: no Extends, a name already visited, or a parent missing from allThemes. Folding the visited check into visited.Add is equivalent, because a failed lookup straight afterwards ends the loop anyway. For A extending B extending A, the recursion today reaches A a second time and starts the merge from A's own tokens, then applies B, then A. The chain comes out as A, B, A, and reading it from the far end gives the same sequence. I keep that repeat on purpose, since dropping it could alter the order of keys in the output for no benefit.

ResolveTokens keeps the existing construction as well: a case-insensitive copy of the farthest theme's tokens, with each nearer theme laid over it. A child's COLOR_PRIMARY still replaces a parent's color_primary. Base tokens should therefore serialize just as before, and that is the part most themes depend on.

Mode tokens need a merge on two levels. Replacing a parent's whole dark block whenever the child has one would be simpler, but it contradicts how base tokens work and would bring the copying back: to adjust a single dark colour, the author would have to restate all of them. So each mode is merged token by token. The merge goes into fresh dictionaries, never into the parent's own, because the parent is a shared ThemeDefinition and writing a child's colours into it would corrupt every later compile.

Mode names are matched without regard to case, as the output dictionary already does. If a parent writes dark and a child writes Dark, the entry should keep the child's spelling, because that is what the child emits today. A plain assignment into an existing dictionary entry would keep the parent's key, so I take the entry out and put it back under the nearer name. One corner shifts here: two names in one theme that differ only in case make ToDictionary throw today, and they now merge. The parser probably never produces such a pair.

The settings are different in kind. SystemPreference and TimeBased are used as plain booleans, so false cannot be told apart from never set, and merging field by field would leave a child unable to switch off a parent's schedule. I take the block whole from the nearest theme that has a Mode or one of the flags. A child that sets Mode to light gets just its own block, exactly as now, and so has a way out of an inherited schedule.

The cost of that rule is that a child writing only DarkStart does not adjust its parent's schedule; it receives the parent's block unchanged. That follows the existing rule that hours and timezone alone do not open the block. Mixing hours from one theme with flags from another can be considered later, but it needs certainty about how unset values are represented.

One consequence deserves to be understood. If the child overrides COLOR_BG in its base tokens and the parent has a dark COLOR_BG, the child's dark entry now holds the parent's dark value. I think that is right, because a mode token is more specific than a base token, and a child that disagrees can state its own dark value. It does change what an existing child theme looks like in dark mode, though, and it is the main effect that theme authors will see.

The handler that compiles themes already passes ParsedThemes, so it benefits without any change to its call, and the signature of Compile stays the same. When a parent is missing from the registry, or no registry is passed at all, the chain holds the theme alone and the payload has only its own data, with extends still emitted. Consumers probably cope already, since the members are the ones they receive for any theme with its own modes, but a frontend that treats the presence of mode as special is worth checking.

Tests should pin the Slate case with and without its own dark token, a three-level chain where the middle theme supplies the mode settings, and a child whose own Mode suppresses the parent's schedule. A cycle where both themes have dark tokens should terminate with the child's values winning. I would also compile the child and then the parent, and assert that the parent's payload is untouched, plus a theme with no parent whose output equals today's.

@@ -14,10 +14,10 @@
 ///     "extends":    "Grayscale",                        // omitted when no inheritance
 ///     "jsonTokens": { "colorPrimary": "#111", ... },    // camelCase keys
 ///     "tokens":     { "--color-primary": "#111", ... }, // flat CSS custom properties
-///     "modeTokens": {                                   // omitted when there are no WHEN MODE blocks
+///     "modeTokens": {                                   // merged along EXTENDS; omitted when the chain has no WHEN MODE blocks
 ///       "dark": { "json": { ... }, "css": { ... } }
 ///     },
-///     "mode": {                       // omitted when theme is plain (non-mode)
+///     "mode": {                       // from the nearest theme along EXTENDS that sets it; omitted when none does
 ///       "mode":             "dark",   // or "light" / "auto"
 ///       "systemPreference": true,
 ///       "timeBased":        true,
@@ -34,26 +34,27 @@
     {
         allThemes ??= new Dictionary<string, ThemeDefinition>();
 
-        // The visited set starts empty on every call, so a cycle is cut once per compile. Name
-        // lookups ignore case, matching the ParsedThemes registry.
-        var resolvedTokens = ResolveInheritance(theme, allThemes, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-        var (jsonTokens, cssTokens) = BuildMaps(resolvedTokens);
-
-        // Only the resolved base tokens inherit from parents. ModeTokens are taken from this theme
-        // alone, and "extends" is emitted even when the parent is not in allThemes.
+        // Base tokens, mode tokens and mode settings are all resolved from the same chain, so they
+        // always agree on which themes count as parents.
+        var chain = BuildInheritanceChain(theme, allThemes);
+        var (jsonTokens, cssTokens) = BuildMaps(ResolveTokens(chain));
+        var modeTokens = ResolveModeTokens(chain);
+
+        // "extends" is emitted even when the parent is not in allThemes. The chain then holds this
+        // theme alone, and the payload carries only its own tokens and mode settings.
         var entry = new
         {
             name     = theme.Name,
             extends  = theme.Extends,
             jsonTokens  = jsonTokens,
             tokens      = cssTokens,
-            modeTokens = theme.ModeTokens.Count > 0
-                ? theme.ModeTokens.ToDictionary(
+            modeTokens = modeTokens.Count > 0
+                ? modeTokens.ToDictionary(
                     kvp => kvp.Key,
                     kvp => { var (json, css) = BuildMaps(kvp.Value); return (object)new { json, css }; },
                     StringComparer.OrdinalIgnoreCase)
                 : null,
-            mode        = BuildModeConfig(theme)
+            mode        = BuildModeConfig(chain)
         };
 
         // The camelCase policy renames only the anonymous-object properties. Dictionary keys keep
@@ -82,35 +83,67 @@
     // ─── Inheritance resolution ───────────────────────────────────────────────
 
     /// <summary>
-    /// Walks the EXTENDS chain bottom-up, merging parent tokens first, then
-    /// overlaying the child's own tokens on top.
-    /// Prevents circular inheritance loops.
-    /// </summary>
-    private static Dictionary<string, string> ResolveInheritance(
+    /// Walks the EXTENDS chain upwards and lists the themes nearest first, starting with the
+    /// theme itself. Prevents circular inheritance loops.
+    /// </summary>
+    private static List<ThemeDefinition> BuildInheritanceChain(
         ThemeDefinition theme,
-        IReadOnlyDictionary<string, ThemeDefinition> allThemes,
-        HashSet<string> visited)
-    {
-        // Falls back to the theme's own tokens when there is no EXTENDS, the parent is not
-        // registered, or this name was already walked. For A EXTENDS B EXTENDS A, the second visit
-        // to A stops the walk and returns A's own tokens.
-        if (!string.IsNullOrEmpty(theme.Extends)
-            && !visited.Contains(theme.Name)
+        IReadOnlyDictionary<string, ThemeDefinition> allThemes)
+    {
+        var chain   = new List<ThemeDefinition> { theme };
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Stops when there is no EXTENDS, the parent is not registered, or this name was already
+        // walked. A EXTENDS B EXTENDS A gives A, B, A. The repeat is harmless, because the nearest
+        // A is applied last.
+        while (!string.IsNullOrEmpty(theme.Extends)
+            && visited.Add(theme.Name)
             && allThemes.TryGetValue(theme.Extends!, out var parent))
         {
-            // Marks the child before recursing, so a cycle is detected when the walk comes back to
-            // this name.
-            visited.Add(theme.Name);
-            var resolved = ResolveInheritance(parent, allThemes, visited);
-            // The child is applied after the parent, so its values win. The dictionary from the
-            // base case ignores case, so COLOR_PRIMARY in a child replaces color_primary from its
-            // parent.
-            foreach (var (key, value) in theme.Tokens)
-                resolved[key] = value;
-            return resolved;
-        }
-
-        return new Dictionary<string, string>(theme.Tokens, StringComparer.OrdinalIgnoreCase);
+            chain.Add(parent);
+            theme = parent;
+        }
+        return chain;
+    }
+
+    /// <summary>Merges base tokens from the farthest parent down, so a child's values win.</summary>
+    private static Dictionary<string, string> ResolveTokens(List<ThemeDefinition> chain)
+    {
+        // The merged map ignores case, so COLOR_PRIMARY in a child replaces color_primary from its
+        // parent.
+        var resolved = new Dictionary<string, string>(chain[^1].Tokens, StringComparer.OrdinalIgnoreCase);
+        for (int i = chain.Count - 2; i >= 0; i--)
+            Overlay(resolved, chain[i].Tokens);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Merges WHEN MODE tokens per mode, from the farthest parent down. The merge fills new
+    /// dictionaries, so the parents' own definitions are never written to.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> ResolveModeTokens(List<ThemeDefinition> chain)
+    {
+        var resolved = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            foreach (var (mode, tokens) in chain[i].ModeTokens)
+            {
+                // Taking the entry out and adding it back keeps the nearest theme's spelling of
+                // the mode name.
+                if (!resolved.Remove(mode, out var merged))
+                    merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Overlay(merged, tokens);
+                resolved[mode] = merged;
+            }
+        }
+        return resolved;
+    }
+
+    private static void Overlay(
+        Dictionary<string, string> target,
+        IEnumerable<KeyValuePair<string, string>> source)
+    {
+        foreach (var (key, value) in source)
+            target[key] = value;
     }
 
     /// <summary>
@@ -160,10 +193,13 @@
 
     // ─── Mode config ──────────────────────────────────────────────────────────
 
-    private static object? BuildModeConfig(ThemeDefinition theme)
-    {
-        // Only emit the mode block when at least one mode-related attribute was set
-        if (theme.Mode is null && !theme.SystemPreference && !theme.TimeBased)
+    private static object? BuildModeConfig(List<ThemeDefinition> chain)
+    {
+        // The block comes whole from the nearest theme that sets a mode or one of the flags. It is
+        // not merged field by field, because a false flag cannot be told apart from an unset one.
+        var theme = chain.Find(candidate =>
+            candidate.Mode is not null || candidate.SystemPreference || candidate.TimeBased);
+        if (theme is null)
             return null;
 
         // False flags become null and are left out by WhenWritingNull. DarkStart, DarkEnd or
